When a USB device's configuration is read into USBDeviceInformation, two suspicious situations pass in silence. A second descriptor with an interface number already recorded replaces the first, and an endpoint can be stored for an interface that was never recorded. Whoever examines a misbehaving device then sees only the final maps, with no hint of how they came about.

Please make both situations show up as warnings in the standard .NET trace output, with the interface number and endpoint count. Ordinary additions should be traceable too, but stay quiet by default. The collected data and existing calls must not change.

The class collects descriptors into two maps, and neither of the methods that fill them says anything about what it does. AddInterfaceInformation is a single assignment keyed by bInterfaceNumber, so a repeated number simply overwrites the earlier descriptor. AddEndpointInformation appends to the list for ifaceindex, creating the list if there is none, and never compares that index with the interfaces recorded so far. Both behaviours are defensible for storage, but they lose exactly the facts needed when a device looks wrong.

The repeated number is not exotic. In USB, alternate settings of one interface share the interface number, so a device with alternate settings can legitimately deliver several descriptors for the same key. Today the last one wins, while endpoints recorded earlier under that number stay in their list and later ones are appended to it. The final maps then pair one descriptor with endpoints that may belong to several settings. I don't want to change that here, because callers read these maps and the request is for diagnostics only, but it deserves a warning that includes the number of endpoints already held.

USBDevice passes id.bInterfaceNumber as the endpoint index and also calls AddInterfaceInformation with id, so in normal operation the index probably always refers to a recorded interface. The order in which those calls run still has to be checked; if endpoints were ever added before their interface, the new warning would fire for healthy devices. I still think the check belongs in this class, since it owns both maps and can compare them at the moment an endpoint arrives.

For output I use TraceSource from System.Diagnostics. The project's own namespaces may contain a logger, but I have nothing here to confirm its shape, and the framework type needs only one import. Compared with the static Trace methods, a named source lets an application raise or lower the detail for this class alone. I give it the default level SourceLevels.Warning, so the two anomalies reach the trace listeners without any setup, while the Verbose messages for ordinary additions stay off until someone raises the level for ATADevices.USBDeviceInformation. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

Take a device that reports interface 0, then one endpoint for it, then another descriptor with number 0. Under the present lines the map ends with the second descriptor, the endpoint list holds one entry, and nothing is written. With the new lines the maps end up identical, and the second descriptor produces the warning "USB interface 0: descriptor replaced by a later one, 1 endpoint(s) already recorded for this number". The presence test has to run before the assignment, because afterwards the key always exists.

The endpoint side has a trap in its types: ifaceindex is a uint while the interface map is keyed by byte. A bare cast would turn 300 into 44, and if interface 44 happened to be recorded the orphan would look legitimate. So the lookup first rejects anything above byte.MaxValue. For index 300 the present code quietly creates a list with one entry; the new code creates the same list and warns "USB interface 300: endpoint added but the interface is not recorded, 1 endpoint(s) for this number".

AddEndpointInformation currently has two exits, one for an existing list and one for a fresh list, each with its own Add. Tracing at both would duplicate the check and the messages. I fold them so that a missing list is created first and a single Add follows. The results are the same in both cases: the same list instance is extended when it exists, a new one is stored when it does not, and order of arrival is preserved. The messages come after the Add, so the count they give includes the endpoint just stored.

I keep the messages to interface numbers and counts. Including endpoint addresses or attributes would be attractive, but it would rest on descriptor fields that I would first have to verify, and the number plus the count already shows where the maps became doubtful. The event identifiers 1 to 4 differ per message, so a listener can filter replacements from orphans without parsing text.

A test should attach a listener to the named source and pin four things: a repeated interface number gives one warning with the right endpoint count and leaves the later descriptor in the map; an endpoint for an unrecorded interface is still stored and warned about; index 300 is treated as unrecorded even when interface 44 exists; and an ordinary interface followed by its endpoint writes nothing at the default level. Checking the map contents alongside each message guards the promise that only the diagnostics are new.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using OSServices;
 using Common;
 using NetFSTools;
@@ -25,6 +26,10 @@
         /// </summary>
         private USB_CONFIGURATION_DESCRIPTOR __Configuration;
         /// <summary>
+        /// Источник диагностических сообщений (по умолчанию выводятся только предупреждения)
+        /// </summary>
+        private static readonly TraceSource __Trace = new TraceSource("ATADevices.USBDeviceInformation", SourceLevels.Warning);
+        /// <summary>
         /// Internal secial constructor (use factory methods in USBDevice class for device information reading)
         /// </summary>
         /// <param name="Config">конфигурация девайса</param>
@@ -34,7 +39,18 @@
         }
         internal void AddInterfaceInformation(USB_INTERFACE_DESCRIPTOR id)
         {
+            bool Replaced = __InterfaceInfos.ContainsKey(id.bInterfaceNumber);
             __InterfaceInfos[id.bInterfaceNumber] = id;
+            if (Replaced)
+            {
+                __Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "USB interface {0}: descriptor replaced by a later one, {1} endpoint(s) already recorded for this number",
+                    id.bInterfaceNumber, CountEndpoints(id.bInterfaceNumber));
+                return;
+            }
+            __Trace.TraceEvent(TraceEventType.Verbose, 2,
+                "USB interface {0}: descriptor added, {1} interface(s) in total",
+                id.bInterfaceNumber, __InterfaceInfos.Count);
         }
 
         /// <summary>
@@ -56,15 +72,22 @@
         internal void AddEndpointInformation(uint ifaceindex, USB_ENDPOINT_DESCRIPTOR ei)
         {
             List<USB_ENDPOINT_DESCRIPTOR> Endpoints;
-            if (__EndpointInfos.TryGetValue(ifaceindex, out Endpoints))
+            if (!__EndpointInfos.TryGetValue(ifaceindex, out Endpoints))
             {
-                Endpoints.Add(ei);
+                __EndpointInfos[ifaceindex] = Endpoints = new List<USB_ENDPOINT_DESCRIPTOR>();
+            }
+            Endpoints.Add(ei);
+
+            if (!IsKnownInterface(ifaceindex))
+            {
+                __Trace.TraceEvent(TraceEventType.Warning, 3,
+                    "USB interface {0}: endpoint added but the interface is not recorded, {1} endpoint(s) for this number",
+                    ifaceindex, Endpoints.Count);
                 return;
             }
-
-            __EndpointInfos[ifaceindex] = Endpoints = new List<USB_ENDPOINT_DESCRIPTOR>();
-            Endpoints.Add(ei);
-            return;
+            __Trace.TraceEvent(TraceEventType.Verbose, 4,
+                "USB interface {0}: endpoint added, {1} endpoint(s) for this number",
+                ifaceindex, Endpoints.Count);
         }
 
         /// <summary>
@@ -75,5 +98,22 @@
             get { return __Configuration; }
         }
 
+        /// <summary>
+        /// Есть ли в карте интерфейс с таким номером (номер больше байта не может быть в карте)
+        /// </summary>
+        private bool IsKnownInterface(uint ifaceindex)
+        {
+            return ifaceindex <= byte.MaxValue && __InterfaceInfos.ContainsKey((byte)ifaceindex);
+        }
+
+        /// <summary>
+        /// Количество эндпойнтов, уже записанных для интерфейса
+        /// </summary>
+        private int CountEndpoints(uint ifaceindex)
+        {
+            List<USB_ENDPOINT_DESCRIPTOR> Endpoints;
+            return __EndpointInfos.TryGetValue(ifaceindex, out Endpoints) ? Endpoints.Count : 0;
+        }
+
     }
 }
